Each printed page of pouch movements totals only its own withdrawals and supplies. When a report runs over several pages, nothing on paper carries the amounts from one page to the next, and no page shows the sum for the whole report, so whoever checks it has to add the pages by hand. Let a caller present pages as one continuous report: each page opens with what comes from the pages before it and closes with the accumulated amounts, and the last page states the overall total. Pages used as they are today must print exactly as now.

MontaItensNaPagina clears stackPanelItens, adds one ItensControl per movement, then sums listaItensMovimento twice: entries whose Suprimento is true go to textBlockTotSuprimento, everything else to textBlockTotSangria. Both sums look at this page's list and nothing more. AtualizarPagina writes the counter, so a page is told that it is, say, 2 of 5, but that knowledge goes only into the text. A reader with five sheets gets five pairs of totals and no bridge between them.

Take two pages. The first holds a supply of 10 and a withdrawal of 5, the second a single withdrawal of 7. Under the present lines the first page shows 10 and 5, and the second shows 0 and 7, each formatted with "c2". The report as a whole is 10 supplied and 17 minus 5, that is 12, withdrawn, and neither number for withdrawals appears as an accumulated figure anywhere. With the pages linked, the second opens with a Transporte line of 5 and 10 and closes with a Total geral line of 12 and 10, while its two existing totals still read 0 and 7.

The page needs one new piece of information: which page comes before it. I add EncadearPagina, which takes the previous page, or null for the first page of the report. A separate flag records that the call was made, because null alone cannot distinguish the first page of a linked report from a page nobody linked. The first page should still close with an amount to carry, yet it has nothing to open with, so the opening line depends on paginaAnterior and the closing one on the flag.

I could have let the caller pass in two carried amounts instead. That would push the rule about what counts as a withdrawal out to each caller, and that rule is easy to get wrong: a movement with Suprimento null counts as a withdrawal today. Keeping it in SomaPagina means the per-page totals and the accumulated ones use the same classification and cannot drift apart. The comparison there first reduces Suprimento to true or not true, so null lands with false exactly as the present pair of conditions has it. The sum still goes through a decimal? local and its Value, so null amounts are skipped and an empty list gives 0.

I also considered replacing the two existing totals with accumulated ones. That would silently change the meaning of figures that people already read as page totals, so they stay as they are. The carried amounts go into bold TextBlock rows inside stackPanelItens, which the code already fills at run time. This way the layout markup needs no new named element, and an unlinked page gets no extra child in the panel at all.

The wording of the closing row depends on whether the page is the last one, and that is only known in AtualizarPagina. The intended order is to build the rows first and set the counter afterwards, so at build time the row says "A transportar" and is rewritten once the counter arrives. I keep the answer in ultimaPagina rather than only changing the text there, since a page can be rebuilt after its counter is set and would otherwise fall back to the wrong label. With pag 1 of 1 the comparison pag >= total holds, so a linked single-page report closes with Total geral, equal to its own totals.

Accumulated amounts are computed by walking from the page back through its predecessors when the text is written, not copied when the link is made. One preview elsewhere in the program adds to ListaItensMovimento entry by entry before it loads the header, so lists are filled gradually, and a copy taken at linking time could be taken too early. The walk needs the earlier lists to be complete when a page is built, but it does not need those pages to have been rendered. It repeats sums for long reports, which I accept for a printed document where each page holds a limited number of rows.

Two limits deserve to be stated. The rows take vertical space: one on the first page, two on each later one. Whoever decides how many movements fit on a page has to leave room for them, and the header comment now says so. The links must also run backwards in a simple chain; a page linked to itself would never finish the walk. That is plainly a misuse, and I leave it to the caller, as the order of calls already is.

Existing callers do not need to change. CarregaCabecalho, MontaItensNaPagina, AtualizarPagina and the ListaItensMovimento property keep their signatures, and without a link both the opening and the closing rows are skipped. The counter text is untouched. Previews that want the continuous report probably need only one further call per page, right where they create it, but adopting it is a separate step for each of them.

A test should pin the example above: two linked pages, checking the number of children in the panel, the text of the first and last rows, and the unchanged page totals. It should include a movement with Suprimento null, and one with a null amount, on the earlier page, to show that the carried figures follow the same classification. Rebuilding the last page after AtualizarPagina should still give Total geral and no duplicated rows. An unlinked page should have exactly as many children as movements. Expected amounts are best produced with "c2" under a fixed culture, since the formatting follows the current one.

@@ -2,7 +2,9 @@
  * Builds one printed page of pouch movements: a header with the company titles and logo, one
  * ItensControl row per movement, and separate totals for withdrawals and supplies. The caller
  * fills ListaItensMovimento, then calls MontaItensNaPagina to render it and AtualizarPagina to set
- * the page counter. TamanhoPagina is only stored here.
+ * the page counter. TamanhoPagina is only stored here. Pages linked with EncadearPagina also
+ * print the amounts carried from earlier pages and the accumulated ones; these take one row on
+ * the first page and two on the others, so the caller must leave room for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +21,23 @@
     public partial class PaginaControl : UserControl
     {
         private double tamanhoPagina;
+        private PaginaControl paginaAnterior;
+        // Set once the page is part of a linked report, even as its first page.
+        private bool exibeTransporte;
+        private bool ultimaPagina;
+        private TextBlock linhaAcumulado;
         private List<MaloteMovimentos> listaItensMovimento = new List<MaloteMovimentos>();
         public List<MaloteMovimentos> ListaItensMovimento
         {
             get { return listaItensMovimento; }
             set { listaItensMovimento = value; }
+        }
+        // Makes this page the continuation of another; pass null for the first page of the report.
+        // Call it before MontaItensNaPagina.
+        public void EncadearPagina(PaginaControl anterior)
+        {
+            paginaAnterior = anterior;
+            exibeTransporte = true;
         }
         public void CarregaCabecalho()
         {
@@ -51,26 +65,63 @@
 
             // Clearing first lets the page be rebuilt without duplicating rows.
             this.stackPanelItens.Children.Clear();
+            if (paginaAnterior != null)
+            {
+                TextBlock linhaTransporte = new TextBlock { FontWeight = FontWeights.Bold };
+                linhaTransporte.Text = paginaAnterior.DescreveAcumulado("Transporte");
+                this.stackPanelItens.Children.Add(linhaTransporte);
+            }
             foreach (MaloteMovimentos item in listaItensMovimento)
             {
                 ItensControl itensControl = new ItensControl();
                 itensControl.ItemCurrent = item;
                 this.stackPanelItens.Children.Add(itensControl);
             }
-            // Items with Suprimento false or null count as sangria. Sum over decimal? skips null
-            // values and gives 0 for no items, so Value below is always set; for values 10
-            // (supply), 5 and null, sangria is 5 and supply 10.
-            decimal? valorSangria = listaItensMovimento.Where(it => it.Suprimento != true).Sum(it => it.valor);
-            decimal? valorSuprimento = listaItensMovimento.Where(it => it.Suprimento == true).Sum(it => it.valor);
+            if (exibeTransporte)
+            {
+                linhaAcumulado = new TextBlock { FontWeight = FontWeights.Bold };
+                this.stackPanelItens.Children.Add(linhaAcumulado);
+                AtualizaLinhaAcumulado();
+            }
             // "c2" formats as currency with two decimals in the current culture.
-            textBlockTotSuprimento.Text = valorSuprimento.Value.ToString("c2");
-            textBlockTotSangria.Text = valorSangria.Value.ToString("c2");
+            textBlockTotSuprimento.Text = SomaPagina(true).ToString("c2");
+            textBlockTotSangria.Text = SomaPagina(false).ToString("c2");
         }
 
         public void AtualizarPagina(int pag, int total)
         {
             // For pag 2 and total 5 the text reads "Página 2 de 5".
             this.textBlockPagina.Text = "Página " + pag + " de " + total;
+            ultimaPagina = pag >= total;
+            AtualizaLinhaAcumulado();
+        }
+
+        private void AtualizaLinhaAcumulado()
+        {
+            if (linhaAcumulado != null)
+                linhaAcumulado.Text = DescreveAcumulado(ultimaPagina ? "Total geral" : "A transportar");
+        }
+
+        // Items with Suprimento false or null count as sangria. Sum over decimal? skips null
+        // values and gives 0 for no items, so Value below is always set; for values 10
+        // (supply), 5 and null, sangria is 5 and supply 10.
+        private decimal SomaPagina(bool suprimento)
+        {
+            decimal? soma = listaItensMovimento.Where(it => (it.Suprimento == true) == suprimento).Sum(it => it.valor);
+            return soma.Value;
+        }
+
+        // Sums this page and all the pages before it.
+        private string DescreveAcumulado(string rotulo)
+        {
+            decimal sangria = 0;
+            decimal suprimento = 0;
+            for (PaginaControl pagina = this; pagina != null; pagina = pagina.paginaAnterior)
+            {
+                sangria += pagina.SomaPagina(false);
+                suprimento += pagina.SomaPagina(true);
+            }
+            return rotulo + " - Sangria: " + sangria.ToString("c2") + " | Suprimento: " + suprimento.ToString("c2");
         }
 
         public double TamanhoPagina
